The single-value conversion is on every binding refresh of these toolbar icons. Yet each call builds a temporary two-element array and boxes a constant lock flag, only to unpack both again. I want it to skip that per-call overhead and keep exactly the same results and exceptions.

The single-value Convert is the path used by ordinary one-way bindings on an enabled flag, so it runs every time such a binding refreshes. Today it wraps the incoming value into a new object array together with a boxed true and forwards that to the multi-value Convert. The multi-value overload then unboxes values[0], finds it true, skips the locked branch, and unboxes values[1] to choose between DisabledImageSource and EnabledImageSource. The lock flag is a constant on this path, so the array, the boxing of true and the first unbox are pure overhead.

I want the enabled-or-disabled choice to stand in one small private method that takes an unboxed bool. The multi-value Convert keeps its locked check and then delegates to it with (bool)values[1]. The single-value Convert calls it directly with (bool)value. I am deliberately not turning the multi-value path into a helper that takes both flags up front. That would cast values[1] even when the lock flag is false. Today that case returns LockedImageSource without ever looking at values[1], so a non-bool there must keep working.

The exceptions also stay the same. A null value reaching the single path still fails on the unbox to bool, exactly as it does now inside the multi-value overload. A value of another type still throws InvalidCastException. For a boxed true the single path returns EnabledImageSource now and afterwards. For a boxed false it returns DisabledImageSource in both cases. For the multi-value path, { false, "x" } still yields LockedImageSource, and { true, false } still yields DisabledImageSource. The cached image getters are untouched, so lazy decoding and caching behave as before.

The comment above the single-value Convert speaks of passing true as the lock flag. It becomes false, so I rewrite it to say the path never consults the lock state. A test should pin down three things: the single-value results for true and false, the locked result with a non-bool second element, and that null still throws on both paths.

@@ -119,7 +119,14 @@
             if ( !locked )
                 return LockedImageSource;
 
-            bool enabled = (bool)values[1];
+            return SelectEnabledImageSource( (bool)values[1] );
+        }
+
+        /// <summary>
+        /// Picks the enabled or disabled image for an unlocked item.
+        /// </summary>
+        private ImageSource SelectEnabledImageSource( bool enabled )
+        {
             if ( !enabled )
                 return DisabledImageSource;
 
@@ -133,10 +140,9 @@
 
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
-            // The single-value path passes true as the lock flag, so it only ever yields the
-            // enabled or disabled image.
-            object[] ar = new object[] { true, value };
-            return Convert( ar, targetType, parameter, culture );
+            // The single-value path never consults the lock state, so it only ever yields the
+            // enabled or disabled image. It unboxes the value directly to avoid a per-call array.
+            return SelectEnabledImageSource( (bool)value );
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
